Editing a user's groups only works one selected group at a time. Giving someone every group, or withdrawing them all, takes as many steps as there are groups, and after a wrong move the starting membership must be rebuilt from memory. Nothing tells the view what has changed before saving.

The editing model should support moving all groups in either direction and returning to the starting lists, and should report whether membership differs, with the groups gained and lost. Any move should leave its source list without a selection. Saving must work as it does today.

The model keeps two lists, GrupyUzytkownika and DostepneGrupy, and today the only operations between them are DodajGrupeDoUzytkownikaExecute and UsunGrupeUzytkownikaExecute. Each adds one selected object to the other list and removes it from its own. That is fine for one correction, but tedious when a user should receive everything or lose everything. For a membership editor these are ordinary tasks, so bulk moves belong here.

The second gap is that the constructor splits the groups into two lists and then forgets the split. It copies grupyUzytkownika into a collection, appends to DostepneGrupy each group whose ID is not in it, and keeps no other record. Once a few groups have crossed, the model can answer neither "what was it before?" nor "what is different?". Bulk moves make this worse, because one click can then overwrite the whole membership. I therefore treat moving everything, going back and reporting the difference as one feature.

The last two rest on a remembered starting state. I keep one plain list per collection, poczatkoweGrupyUzytkownika and poczatkoweDostepneGrupy, holding the same Grupa objects in the same order. An undo history of individual moves would be the alternative, but it needs ordering rules for bulk moves and still would not directly say which groups the user gains or loses. A snapshot answers both questions with far less state.

The snapshot is taken in the two collection setters. Both are public, so a list can also be assigned after construction, and an assigned list is new data that should count as the new start. If only the constructor with arguments recorded the start, a model built empty and then given lists would report every group as gained, and going back would empty it. The constructor has to change slightly for this: it gathers the available groups in a local list and assigns a finished collection, because adding them one by one after the assignment would leave the snapshot empty.

The setters also have to follow changes inside the collections. At present they announce properties only when a whole collection is replaced, while a move alters the contents of the existing one. Whether a bulk command can run depends on the number of items, and the difference depends on the items themselves, so I subscribe to CollectionChanged. PodlaczListe detaches the handler from the old collection first, so a discarded list cannot keep raising notifications. It also accepts null on either side: the old value is null on the first assignment, and assigning null does not fail in the setter today.

Calling the notification by hand at the end of each move is the obvious alternative. It would miss anything that alters the public collections directly, and every later operation would have to remember it. The handler only raises property changes and never modifies a list, so it does not trip the reentrancy protection of ObservableCollection. The cost is several notifications during a bulk move, each possibly recomputing a difference with nested searches by ID; for the number of groups a user administration is likely to hold, that should be negligible.

Take all groups with IDs 1, 2, 3 and a user who has 2. The lists start as 2 on the user's side and 1, 3 on the available side. Under the present lines, granting everything means selecting 1 and moving it, then selecting 3 and moving it, which gives 2, 1, 3. With DodajWszystkieGrupyExecute the result is the same 2, 1, 3 in one step, DostepneGrupy is empty, DodaneGrupy holds 1 and 3, and UsunieteGrupy is empty. PrzywrocGrupyExecute then gives back 2 and 1, 3.

The difference is computed by ID, as the constructor already matches membership, so group objects loaded separately still count as the same group. Order is deliberately ignored. If the user starts with 2, 3 and group 2 is moved out and back, the list reads 3, 2, yet the same permissions would be saved, so CzyGrupyZmienione is false and the restore command cannot run. Flagging that as a change would mislead whoever reviews the edit.

Selections need care. The single moves leave WybranaGrupaZDostepnych or WybranaGrupaUzytkownika pointing at the group that has just left its list, relying on a bound control to clear it. If nothing clears it, running the add twice with group 1 selected turns 2 into 2, 1, 1, because the second removal finds nothing to remove. The new lines set the source selection to null after the move, so the command can no longer run until something else is chosen. With a two-way bound list the property has probably been cleared by then, and the setter simply returns.

The same reasoning applies with more force to the bulk moves and the restore, where any selected group may have changed sides. A bulk move clears the selection of the list it empties and leaves the other one alone, since that group is still where it was. Going back clears both, because both lists are refilled.

Restoring refills the existing collections instead of assigning new ones. Assigning would go through the setters, retake the snapshot and swap the instances that controls are bound to. Clearing and refilling keeps the instances and raises the ordinary collection events. The snapshots are never handed out: DodaneGrupy and UsunieteGrupy return fresh lists, so a consumer cannot alter the starting state through them.

Saving stays as it is. The administration code builds this model from the user and two lists, checks CzyZapisane and then takes GrupyUzytkownika.ToList(), and that sequence gives it the same kind of result as before. I considered marking the data as saved only when something differs, but that would change what the caller gets after a save without changes, and nobody needs it for this feature. The single moves also still append to the end of the target list.

The new commands follow the existing pattern: an ICommand property that builds a RelayCommand from an execute method and a can-execute method. PowiadomOZmianieGrup announces them together with the difference properties, so bound buttons should refresh as the lists change. The view still needs controls bound to the new members before a user can reach them; that is separate work, and until then the existing screen should keep behaving as it does.

Tests should pin the 1, 2, 3 example in both directions, including the contents of both lists and both differences, and the return to the exact starting order. They should also check that moving a group out and back reports no change, that each move leaves its source selection null, and that assigning a new collection resets the starting state. A final case should start from an empty model and confirm that neither bulk command nor the restore can run.

@@ -1,8 +1,10 @@
 /*
  * Lets a user's group membership be edited as two lists: groups the user belongs to and groups
- * still available, with one command for each direction that moves the selected group across. The
- * constructor splits all groups by ID into the two collections. The two selection properties
- * decide which move command can run. Change notifications for the command properties make bindings
+ * still available. For each direction one command moves the selected group across and another
+ * moves all groups, and one more command brings back the starting lists. The constructor splits
+ * all groups by ID into the two collections. The two selection properties decide which single
+ * move can run, the other commands depend on the contents of the lists. The model also tells
+ * which groups were gained or lost. Change notifications for the command properties make bindings
  * read those properties again. PrzedZapisem only marks the data as saved, and the caller reads the
  * edited collections back.
  */
@@ -13,6 +15,7 @@
 using DorvaTor.View.COMMON;
 using DorvaTor.View.COMMON.BASE;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -38,13 +41,16 @@
             Inicjalizacja();
             DaneUzytkownika = uzytkownik;
             GrupyUzytkownika = new System.Collections.ObjectModel.ObservableCollection<Grupa>(grupyUzytkownika);
+            List<Grupa> dostepne = new List<Grupa>();
             foreach (Grupa grupa in wszystkieGrupy)
             {
                 // Membership is matched by ID, not by reference, so group objects loaded
                 // separately still count as the same group.
                 if (grupyUzytkownika.FirstOrDefault(x => x.ID == grupa.ID) == null)
-                    DostepneGrupy.Add(grupa);
-            }
+                    dostepne.Add(grupa);
+            }
+            // Assigned as a whole, because the setter remembers the contents as the starting state.
+            DostepneGrupy = new System.Collections.ObjectModel.ObservableCollection<Grupa>(dostepne);
 
         }
 
@@ -56,6 +62,40 @@
         {
             GrupyUzytkownika = new System.Collections.ObjectModel.ObservableCollection<Grupa>();
             DostepneGrupy = new System.Collections.ObjectModel.ObservableCollection<Grupa>();
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the previous collection to the new one and returns
+        /// a copy of the new contents, which serves as the starting state of that list.
+        /// </summary>
+        private List<Grupa> PodlaczListe(
+            System.Collections.ObjectModel.ObservableCollection<Grupa> poprzednia,
+            System.Collections.ObjectModel.ObservableCollection<Grupa> nowa)
+        {
+            if (poprzednia != null)
+                poprzednia.CollectionChanged -= ZawartoscGrupZmieniona;
+            if (nowa == null)
+                return new List<Grupa>();
+            nowa.CollectionChanged += ZawartoscGrupZmieniona;
+            return nowa.ToList();
+        }
+
+        private void ZawartoscGrupZmieniona(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PowiadomOZmianieGrup();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the contents of the two lists.
+        /// </summary>
+        private void PowiadomOZmianieGrup()
+        {
+            OnPropertyChanged(() => DodajWszystkieGrupy);
+            OnPropertyChanged(() => UsunWszystkieGrupy);
+            OnPropertyChanged(() => PrzywrocGrupy);
+            OnPropertyChanged(() => DodaneGrupy);
+            OnPropertyChanged(() => UsunieteGrupy);
+            OnPropertyChanged(() => CzyGrupyZmienione);
         }
 
         #endregion Metody
@@ -77,6 +117,7 @@
             }
         }
 
+        private List<Grupa> poczatkoweGrupyUzytkownika;
         private System.Collections.ObjectModel.ObservableCollection<Grupa> grupyUzytkownika;
         public System.Collections.ObjectModel.ObservableCollection<Grupa> GrupyUzytkownika
         {
@@ -84,7 +125,9 @@
             set
             {
                 if (object.Equals(grupyUzytkownika, value)) return;
+                poczatkoweGrupyUzytkownika = PodlaczListe(grupyUzytkownika, value);
                 grupyUzytkownika = value;
+                PowiadomOZmianieGrup();
                 // Each get of a command property builds a new RelayCommand over the current state,
                 // so announcing these properties makes bound controls fetch commands that reflect
                 // the new collection.
@@ -111,6 +154,7 @@
             }
         }
 
+        private List<Grupa> poczatkoweDostepneGrupy;
         private System.Collections.ObjectModel.ObservableCollection<Grupa> dostepneGrupy;
         public System.Collections.ObjectModel.ObservableCollection<Grupa> DostepneGrupy
         {
@@ -118,7 +162,9 @@
             set
             {
                 if (object.Equals(dostepneGrupy, value)) return;
+                poczatkoweDostepneGrupy = PodlaczListe(dostepneGrupy, value);
                 dostepneGrupy = value;
+                PowiadomOZmianieGrup();
                 OnPropertyChanged(() => DodajGrupeDoUzytkownika);
                 OnPropertyChanged(() => UsunGrupeUzytkownika);
                 OnPropertyChanged(() => DostepneGrupy);
@@ -141,6 +187,36 @@
             }
         }
 
+        /// <summary>
+        /// Groups the user has now but did not have at the start.
+        /// </summary>
+        public List<Grupa> DodaneGrupy
+        {
+            get { return RoznicaGrup(GrupyUzytkownika, poczatkoweGrupyUzytkownika); }
+        }
+
+        /// <summary>
+        /// Groups the user had at the start but does not have now.
+        /// </summary>
+        public List<Grupa> UsunieteGrupy
+        {
+            get { return RoznicaGrup(poczatkoweGrupyUzytkownika, GrupyUzytkownika); }
+        }
+
+        /// <summary>
+        /// True when membership differs from the starting state. The order of groups is ignored.
+        /// </summary>
+        public bool CzyGrupyZmienione
+        {
+            get { return DodaneGrupy.Count > 0 || UsunieteGrupy.Count > 0; }
+        }
+
+        private static List<Grupa> RoznicaGrup(IEnumerable<Grupa> grupy, IEnumerable<Grupa> odniesienie)
+        {
+            // Matched by ID, the same way as in the constructor.
+            return grupy.Where(x => !odniesienie.Any(y => y.ID == x.ID)).ToList();
+        }
+
         private bool czyZapisane;
         /// <summary>
         /// Określa czy można zamknąc zakładkę automatycznie. 
@@ -181,6 +257,28 @@
         {
             GrupyUzytkownika.Add(WybranaGrupaZDostepnych);
             DostepneGrupy.Remove(WybranaGrupaZDostepnych);
+            // The group has left this list, so it must not stay selected and be added again.
+            WybranaGrupaZDostepnych = null;
+        }
+
+        public ICommand DodajWszystkieGrupy
+        {
+            get
+            {
+                return new RelayCommand(
+                    () => DodajWszystkieGrupyExecute(),
+                    () => CanDodajWszystkieGrupyExecute());
+            }
+        }
+
+        public bool CanDodajWszystkieGrupyExecute()
+        {
+            return DostepneGrupy.Count > 0;
+        }
+        public void DodajWszystkieGrupyExecute()
+        {
+            WybranaGrupaZDostepnych = null;
+            PrzeniesWszystkie(DostepneGrupy, GrupyUzytkownika);
         }
 
         public ICommand UsunGrupeUzytkownika
@@ -203,6 +301,62 @@
             // removed from GrupyUzytkownika.
             DostepneGrupy.Add(WybranaGrupaUzytkownika);
             GrupyUzytkownika.Remove(WybranaGrupaUzytkownika);
+            WybranaGrupaUzytkownika = null;
+        }
+
+        public ICommand UsunWszystkieGrupy
+        {
+            get
+            {
+                return new RelayCommand(
+                    () => UsunWszystkieGrupyExecute(),
+                    () => CanUsunWszystkieGrupyExecute());
+            }
+        }
+
+        public bool CanUsunWszystkieGrupyExecute()
+        {
+            return GrupyUzytkownika.Count > 0;
+        }
+        public void UsunWszystkieGrupyExecute()
+        {
+            WybranaGrupaUzytkownika = null;
+            PrzeniesWszystkie(GrupyUzytkownika, DostepneGrupy);
+        }
+
+        public ICommand PrzywrocGrupy
+        {
+            get
+            {
+                return new RelayCommand(
+                    () => PrzywrocGrupyExecute(),
+                    () => CanPrzywrocGrupyExecute());
+            }
+        }
+
+        public bool CanPrzywrocGrupyExecute()
+        {
+            return CzyGrupyZmienione;
+        }
+        /// <summary>
+        /// Refills the existing collections instead of assigning new ones, so bindings keep their
+        /// instances and the remembered starting state stays the same.
+        /// </summary>
+        public void PrzywrocGrupyExecute()
+        {
+            WybranaGrupaUzytkownika = null;
+            WybranaGrupaZDostepnych = null;
+            GrupyUzytkownika.Clear();
+            poczatkoweGrupyUzytkownika.ForEach(x => GrupyUzytkownika.Add(x));
+            DostepneGrupy.Clear();
+            poczatkoweDostepneGrupy.ForEach(x => DostepneGrupy.Add(x));
+        }
+
+        private static void PrzeniesWszystkie(ICollection<Grupa> zrodlo, ICollection<Grupa> cel)
+        {
+            foreach (Grupa grupa in zrodlo)
+                cel.Add(grupa);
+            zrodlo.Clear();
         }
 
 
